Ticking modules whose load inputs have different supply kinds cannot give a complex today: the build stops with a message that the inputs cannot be gathered into one group. A profile can hold several groups, so the user is sent off to do by hand what could be worked out. Callers should be able to ask for such a complex to be built as one profile with a separate group per supply kind, each with its own inputs, meters and settings, and a recognisable name. Callers that do not ask must keep getting today's refusal and today's single-group result.

Build collects the inputs of the ticked modules, takes the distinct supply kinds among them, and as soon as there is more than one it sets the problem text and gives up. The refusal is right as far as a single group goes, because the whole method is written around one GroupDefinition that takes every input. What is missing is the other answer: the profile it returns has a Groups collection, and today that collection always gets exactly one element.

The need follows from that. A mixed set of modules is a legitimate thing to tick, and the message tells the user to tick modules of one supply kind. The code already knows which input has which kind, so it has everything it needs to divide them. Only the assumption of one group stands in the way.

I want this to be something the caller asks for, not a new default. The application calls Build with the model and the out reason and presumably shows that reason; turning a refusal into a profile with several groups behind its back would alter what gets assembled. So Build gets a trailing optional parameter, splitBySupply, false by default. The present call compiles as it is and still gets the refusal for mixed kinds. The guard becomes supplies.Length > 1 && !splitBySupply, and the message under it is untouched.

The alternative the code suggests is for the caller to filter the model by supply kind and call Build several times. That does not work well: every result would carry the same profile Id and the same group Id, and the caller would have to merge them and invent new Ids itself. Another option is a separate method for split profiles, but it would repeat the meter collection, the measurement and the settings. Running the existing body once per supply kind keeps one path for both cases.

So the body moves into a loop over inputs.GroupBy on Input.Supply. GroupBy yields keys in first-seen order and keeps the order of the elements inside each key, which matches what Distinct does for the supplies array. With one kind there is exactly one pass, and it covers all inputs in the same order as now. The meters list has to be created inside the loop. If it stayed outside, the second group would measure with the first group's meters as well.

The identity of the groups needs care. A single group reuses the profile Id, and that has to stay, since saved documents probably refer to it. Several groups cannot all be "complex", so when there is more than one kind they become "complex-1", "complex-2" and so on, in the order the kinds first appear. The number depends on the order of the inputs, not on the kind itself, so a different set of ticked modules may swap the numbers. I accept that, because the profile is rebuilt as a whole; anything that keeps settings by group Id between builds still has to be checked.

For the name I keep the current rule, the module's own name for one module and ProfileName otherwise, and append the supply text in brackets only when there is a split. SupplyKinds.ToText already provides the wording used in the refusal, so the user sees the same terms in both places. This goes into a small private GroupName, which keeps the object initializer readable.

Take two modules, M1 with one input of the first kind and M2 with one input of a second kind. Under the present lines supplies has length 2, so the result is null and the problem text lists both kinds. Under the new lines a call without the option gives the same. With splitBySupply set to true it gives one profile with two groups: "complex-1" holds the input of M1 and "complex-2" the input of M2, both named "Комплекс" followed by the text of their own kind in brackets.

Now take M1 alone with two inputs of the same kind that share a meter. Today that is one group with Id "complex", the name M1, both inputs and the meter listed once. With the new lines supplies has length 1, so the split flag inside the loop is false whatever the caller passes, and the outcome is identical: same Id, same name, same single reference.

One edge remains. If a module has inputs of different kinds behind one meter, that meter ends up in both groups, since duplicates are dropped only within a group. That is the honest reading of what MetersOf returns for each input. Whether GroupRules.Validate accepts it, or accepts the numbered Ids, still has to be checked; either way a profile that fails validation is not built and its first problem is reported, so nothing doubtful slips through. The settings are computed per group, after its own inputs and measurement are in place, as they are today.

Tests should pin down four things: mixed kinds without the option still return null with the same message; mixed kinds with it return one group per kind, with distinct Ids and no input in the wrong group; the second group does not carry meters belonging only to the first; and a single kind gives Id "complex" and the plain name whether or not the option is set. One module with two kinds is worth a case too, because there the module's name, not "Комплекс", precedes the brackets.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// A group of the inputs of the ticked modules, or the reason why it cannot be built.
-    /// The modules' meters make the measurement.
+    /// The modules' meters make the measurement. Inputs of different supply kinds are refused,
+    /// or with <paramref name="splitBySupply"/> make one group for each kind.
     /// </summary>
-    public static GroupProfile? Build(SystemModel model, out string? problem)
+    public static GroupProfile? Build(SystemModel model, out string? problem, bool splitBySupply = false)
     {
         // Stays null whenever a profile is returned.
         problem = null;
@@ -27,9 +28,10 @@
             return null;
         }
 
-        // All inputs must share one supply kind; the message lists every kind found.
+        // Inputs of one group must share one supply kind. Several kinds are refused with a message
+        // that lists every kind found, unless the caller asks to split them.
         var supplies = inputs.Select(item => item.Input.Supply).Distinct().ToArray();
-        if (supplies.Length > 1)
+        if (supplies.Length > 1 && !splitBySupply)
         {
             problem = "Вводы разного рода тока (" + string.Join(", ", supplies.Select(SupplyKinds.ToText))
                 + ") — одной группой их не собрать. Отметьте модули одного рода тока "
@@ -37,38 +39,44 @@
             return null;
         }
 
-        // The group reuses the profile Id; with one device it takes that device's name.
-        var group = new GroupDefinition
+        // A single group reuses the profile Id; split groups are numbered in first-seen order.
+        var split = supplies.Length > 1;
+        var groups = new List<GroupDefinition>();
+        foreach (var part in inputs.GroupBy(item => item.Input.Supply))
         {
-            Id = ProfileId,
-            Name = model.Devices.Count == 1 ? model.Devices[0].Name : ProfileName,
-            Inputs = inputs.Select(item => new InputRef { Device = item.Device.Id, Input = item.Input.Id }).ToList(),
-        };
+            var group = new GroupDefinition
+            {
+                Id = split ? $"{ProfileId}-{groups.Count + 1}" : ProfileId,
+                Name = GroupName(model, split ? SupplyKinds.ToText(part.Key) : null),
+                Inputs = part.Select(item => new InputRef { Device = item.Device.Id, Input = item.Input.Id }).ToList(),
+            };
 
-        // Inputs of one device may share a meter, so each reference is collected once, compared
-        // ignoring case, in first-seen order.
-        var meters = new List<MeterRef>();
-        foreach (var (device, input) in inputs)
-        {
-            foreach (var meter in GroupRules.MetersOf(device, input))
+            // Inputs of one device may share a meter, so each reference is collected once per group,
+            // compared ignoring case, in first-seen order.
+            var meters = new List<MeterRef>();
+            foreach (var (device, input) in part)
             {
-                var reference = new MeterRef { Device = device.Id, Meter = meter.Id };
-                if (!meters.Any(item => item.Matches(reference)))
+                foreach (var meter in GroupRules.MetersOf(device, input))
                 {
-                    meters.Add(reference);
+                    var reference = new MeterRef { Device = device.Id, Meter = meter.Id };
+                    if (!meters.Any(item => item.Matches(reference)))
+                    {
+                        meters.Add(reference);
+                    }
                 }
             }
+
+            group.Measurement = GroupRules.MeasurementOf(meters);
+            // Called after Inputs and Measurement are filled in, so it receives the complete group.
+            group.Settings = GroupRules.DefaultSettings(model, group);
+            groups.Add(group);
         }
-
-        group.Measurement = GroupRules.MeasurementOf(meters);
-        // Called after Inputs and Measurement are filled in, so it receives the complete group.
-        group.Settings = GroupRules.DefaultSettings(model, group);
 
         var profile = new GroupProfile
         {
             Id = ProfileId,
             Name = ProfileName,
-            Groups = [group],
+            Groups = [.. groups],
         };
 
         // A profile that fails validation is not built; the first problem is reported.
@@ -81,6 +89,13 @@
         }
 
         return profile;
+    }
+
+    // With one device the group takes that device's name; a split group also names its supply kind.
+    private static string GroupName(SystemModel model, string? supply)
+    {
+        var name = model.Devices.Count == 1 ? model.Devices[0].Name : ProfileName;
+        return supply is null ? name : $"{name} ({supply})";
     }
 
     /// <summary>
